Restarting a level clears the old block map by calling the clearing pass six times in a row, because one pass leaves blocks behind. The respawn rebuild has the same blind spot with no repeat at all. Six is a guess. A crowded map can still keep leftovers, and an empty map still pays for six full walks. Clearing should walk each layer so that removing one block never makes it skip another. It should repeat only while a pass still finds something to remove, and stop within the same bound as today.

Both clearing loops walk a layer by index: `for(int j = 0; j < layer.transform.GetChildCount(); j++)` with `GetChild(j)`. Inside the loop they call `BlockUtilities.RemoveBlockFromMap(bMap, x, y, 0, true, true)`. That call probably destroys the block object straight away. If so, every later sibling shifts down one index, then `j++` steps past the block that has just moved into slot `j`. Each pass therefore misses about every second removable block in a run of neighbours. In `restartLevel` this is hidden by calling `cleanMap ()` six times, under a comment admitting it is bad. `buildForSpawn` has the same index loop and runs it once, so it can leave spawn obstacles in place before `BuildMapForSpawn` builds on top of them.

Take an untagged layer holding three tagged moving blocks A, B and C, each with a child. Today's first pass removes A at `j` 0, and B slides into slot 0. At `j` 1 it removes C, the count drops to 1 and the loop ends with B still there. The second pass catches B. The other four passes walk the map for nothing. On a level with nothing to remove at all, all six passes still walk every layer and call `UnreserveBlock` on every block each time.

The real cause is iterating a collection while changing it. `cleanMap` already solves this one level up: its layer loop walks `bMap.transform.Cast<Transform>().ToArray()`, with a comment saying DestroyImmediate detaches children. I am using the same approach one level down. Both clearing loops will walk `layer.transform.Cast<Transform>().ToArray()`, so removing a block never changes which blocks are still to be visited. It uses Linq, which the file already imports, and it matches the existing style.

A snapshot does bring one new case. The trailing `true` arguments to `RemoveBlockFromMap` probably ask the map to refresh the surrounding blocks. That refresh may destroy a neighbour and put a new oriented block in its place. The snapshot can then hold a transform that is already destroyed, so both loops skip any entry that compares equal to null. That is Unity's check for destroyed objects. A replacement block made during the refresh is not in the snapshot. So a single pass is not guaranteed to be final, and that is the one honest reason left to run another.

So the fixed count of six gives way to a loop that stops as soon as a pass reports it removed nothing. For that, `cleanMap` has to report what it did. It changes from `void` to returning an `int`: the number of whole layers it destroyed plus the number of blocks it took off the map. It is public and static. Any caller that calls it as a plain statement still compiles and gets the same effect, because the return value is simply ignored.

The repeating goes into one small static helper that takes a `Func<int>` and calls it until it returns zero. It never calls it more than `MaxClearPasses` times, and I set that bound to six. Six keeps the worst case exactly where it is today, so a map whose refreshes keep producing work can never make loading slower than now, or hang it. `Func` comes from `System`, which is already imported. `restartLevel` hands it the `cleanMap` method group. In `buildForSpawn`, the removal loop becomes its own instance method that returns its count, and `buildForSpawn` itself repeats that method and then calls `BuildMapForSpawn`.

I also considered keeping the index loop and stepping `j` back after each removal. That would fix the shifting only if `RemoveBlockFromMap` really destroys the block at once and touches nothing else. If the destroy is deferred, `j--` would visit the same block again. It also does nothing for neighbours replaced by the refresh. The snapshot behaves the same whether the destroy is immediate or deferred, which makes it the safer choice.

Counting has to match what actually changes the map. In `cleanMap` the count goes up for a tagged layer destroyed with `DestroyImmediate(layer.gameObject,true)`. It also goes up for every `RemoveBlockFromMap` call, both in the child-mover branch and in the `MovingLeft`/`MovingRight` branch. Untagged moving blocks only lose their patrol and collider components and stay in the map, so they do not count. Counting them would make every pass look productive and always burn all six passes. In the spawn pass, every block that reaches the removal has one of the four tags, as the existing comment says. Each one counts.

With the new lines, the A, B, C layer is cleared entirely in the first pass, which returns 3. The second pass finds nothing and returns 0, so the loop stops after two walks instead of six. A level with nothing to remove does one walk and stops. A level with one tagged layer does two: the first destroys the layer and returns 1, and the second returns 0.

The edge cases mostly keep today's behaviour. The Devil layer is still skipped in both loops. `UnreserveBlock` still runs for every surviving block in an untagged layer on every pass, just in fewer passes. The untagged moving blocks still have their components destroyed on every pass that reaches them, as the six passes already do now. A block without an `OrientedBlock` still fails the same way it does now. The spawn pass still requires a child at index 0 for its tagged blocks, and its documentation keeps saying so.

Only the doc comments that my change makes false need mending. `cleanMap`'s summary gains a sentence on its return value. The comment above the six calls in `restartLevel` claims each pass clears more of what earlier ones skipped. It is replaced by one line saying clearing repeats until a pass finds nothing. `buildForSpawn`'s summary now has to say that it repeats its clearing in the same bounded way. The order of steps in `restartLevel` stays the same: clear, disable Void colliders, build, place the camera, start the timer. Its summary is still correct.

The header's description of `restartLevel` is also unaffected, and the unused `bChildren` locals stay where they are. The Void-collider loop in `restartLevel` only disables colliders and removes nothing, so its index walk is harmless and I leave it alone.

Callers elsewhere are unaffected. The scene host sets `maincamera` and `Devil` on the loader, and the gem block calls `LevelFinished`. Neither touches clearing. `cleanMap` keeps its name and stays public static, so anything that calls it directly still gets one pass.

A test should pin down a few things. A layer of adjacent tagged moving blocks must be empty after one restart. `cleanMap` must return the number of layers and blocks it removed and 0 on an already clean map. The repeat helper must stop at the first zero and never exceed six calls, even with a pass that always reports work. The Devil layer and untagged non-moving blocks must survive. On the spawn side, a row of several WoodBlock obstacles must all be gone before `BuildMapForSpawn` runs.

@@ -63,8 +63,11 @@
 	/// Walks every layer of the block map except the one tagged Devil. Layers with any other tag
 	/// are destroyed whole. In an untagged layer, each block's cell is released in
 	/// EntityController, and moving blocks lose their patrol and collider components.
-	/// </summary>
-	public static void cleanMap(){
+	/// Returns how many layers and blocks this pass took off the map, so a caller can tell when
+	/// another pass would have nothing left to do.
+	/// </summary>
+	public static int cleanMap(){
+		int removed = 0;
 		BlockMap bMap = GameObject.Find("BlockLibrary").gameObject.GetComponent<BlockLibrary>().map;
 		int bChildren = bMap.transform.GetChildCount();
 
@@ -76,10 +79,14 @@
 
 			else if(layer.gameObject.tag != "Untagged"){
 				DestroyImmediate(layer.gameObject,true);
+				removed++;
 			}
 			else{
-				for(int j = 0; j < layer.transform.GetChildCount(); j++){
-					Transform blockTransform = layer.transform.GetChild(j);
+				// Removing a block can shift its siblings down or replace a neighbour while the map
+				// refreshes, so the loop walks a copy of the layer's blocks and skips any already gone.
+				foreach(Transform blockTransform in layer.transform.Cast<Transform>().ToArray()){
+					if(blockTransform == null)
+						continue;
 					OrientedBlock orientedBlock = blockTransform.gameObject.GetComponent<OrientedBlock>();
 					EntityController.GetInstance().UnreserveBlock("Default", new Vector3(Convert.ToInt16(orientedBlock.x), Convert.ToInt16(orientedBlock.y), 0));
 					// destroy moving blocks
@@ -91,8 +98,10 @@
 						DestroyImmediate(blockTransform.GetChild(0).gameObject.GetComponent<BoxCollider>(), true);
 						// orientedBlock sits on the block itself, so only blocks with a tag are
 						// removed from the map; untagged ones keep their place.
-						if(orientedBlock.gameObject.tag!="Untagged")
+						if(orientedBlock.gameObject.tag!="Untagged"){
 							BlockUtilities.RemoveBlockFromMap (bMap, Convert.ToInt16 (orientedBlock.x), Convert.ToInt16 (orientedBlock.y), 0, true, true);
+							removed++;
+						}
 					}
 					else if(iBlock != null)
 					{
@@ -102,12 +111,30 @@
 						{
 		 					DestroyImmediate(blockTransform.gameObject.GetComponent<OCDPatrollingEntity>(), true);
 							DestroyImmediate(blockTransform.gameObject.GetComponent<BoxCollider>(), true);
-							if(orientedBlock.gameObject.tag!="Untagged")
+							if(orientedBlock.gameObject.tag!="Untagged"){
 								BlockUtilities.RemoveBlockFromMap (bMap, Convert.ToInt16 (orientedBlock.x), Convert.ToInt16 (orientedBlock.y), 0, true, true);
+								removed++;
+							}
 						}
 					}
 				}//for loop
 			}
+		}
+		return removed;
+	}
+
+	//Most clearing passes run in a row, so a map that keeps changing can never hang a level load
+	const int MaxClearPasses = 6;
+
+	/// <summary>
+	/// Runs a clearing pass again until one removes nothing, but never more than MaxClearPasses
+	/// times. Removing a block can make the map refresh its neighbours into new blocks that the
+	/// pass did not walk, so another pass follows any pass that removed something.
+	/// </summary>
+	static void clearUntilDone(Func<int> pass){
+		for(int i = 0; i < MaxClearPasses; i++){
+			if(pass() == 0)
+				break;
 		}
 	}
 	/// <summary>
@@ -125,14 +152,8 @@
 		if(Time.timeScale == 0)
 			ResumeGame();
 		
-		// Repeated because a single pass can leave blocks behind; each pass clears more
-		// of what the earlier ones skipped.
-		cleanMap ();
-		cleanMap ();
-		cleanMap ();
-		cleanMap ();
-		cleanMap ();
-		cleanMap ();	// bad, i know
+		// Cleared pass by pass until one finds nothing left to remove.
+		clearUntilDone(cleanMap);
 		
 		BlockMap bMap = GameObject.Find("BlockLibrary").gameObject.GetComponent<BlockLibrary>().map;
 		int bChildren = bMap.transform.GetChildCount();
@@ -178,12 +199,23 @@
 
 	/// <summary>
 	/// Strips the patrol and collider components from child 0 of every block tagged WoodBlock,
-	/// JumperObstacle, ExplosionObstacle or OneDirection, and removes those blocks from the map. It
-	/// then rebuilds through BuildMapForSpawn. Each such block must have at least one child, or
-	/// GetChild(0) fails.
+	/// JumperObstacle, ExplosionObstacle or OneDirection, and removes those blocks from the map,
+	/// repeating the pass the same bounded way restartLevel clears the map. It then rebuilds
+	/// through BuildMapForSpawn. Each such block must have at least one child, or GetChild(0)
+	/// fails.
 	/// </summary>
 	public void buildForSpawn()
 	{
+		clearUntilDone(removeSpawnBlocks);
+		DatabaseGetter.BuildMapForSpawn (GameManager.instance.currentLevel);
+	}
+
+	/// <summary>
+	/// One clearing pass of buildForSpawn. Returns how many blocks it removed from the map.
+	/// </summary>
+	int removeSpawnBlocks()
+	{
+		int removed = 0;
 		BlockMap bMap = GameObject.Find("BlockLibrary").gameObject.GetComponent<BlockLibrary>().map;
 		int bChildren = bMap.transform.GetChildCount();
 		foreach(Transform layer in bMap.transform)
@@ -192,8 +224,11 @@
 				continue;
 
 			else{
-				for(int j = 0; j < layer.transform.GetChildCount(); j++){
-					Transform blockTransform = layer.transform.GetChild(j);
+				// Walks a copy of the layer's blocks, as cleanMap does, so removals never make
+				// the loop skip a block; blocks already gone are passed over.
+				foreach(Transform blockTransform in layer.transform.Cast<Transform>().ToArray()){
+					if(blockTransform == null)
+						continue;
 					OrientedBlock orientedBlock = blockTransform.gameObject.GetComponent<OrientedBlock>();
 					if(blockTransform.gameObject.tag == "WoodBlock" 
 						|| blockTransform.gameObject.tag == "JumperObstacle"
@@ -204,13 +239,15 @@
 						DestroyImmediate(blockTransform.GetChild(0).gameObject.GetComponent<BoxCollider>(), true);
 						// A block only gets here with one of the four tags above, so this test is
 						// true for every block that reaches it.
-						if(orientedBlock.gameObject.tag!="Untagged")
+						if(orientedBlock.gameObject.tag!="Untagged"){
 							BlockUtilities.RemoveBlockFromMap (bMap, Convert.ToInt16 (orientedBlock.x), Convert.ToInt16 (orientedBlock.y), 0, true, true);
+							removed++;
+						}
 					}
 				}//for
 			}
 		}//for each
-		DatabaseGetter.BuildMapForSpawn (GameManager.instance.currentLevel);
+		return removed;
 	}
 	//Build the level
 	void Start(){
